The battle HUD trusts whatever health numbers and team it is given. An update with zero health and a zero maximum leaves a health bar broken for good, even after valid updates follow. Health below zero is printed as a negative number. A team that belongs to neither side overwrites team two's readout or gets team two's disconnection marker.

Wanted: negative health shows as zero. With a maximum of zero or less, the bar is full while health remains and empty otherwise. Health updates and marker lookups for an unknown team fail with an ArgumentOutOfRangeException, leaving both readouts untouched. Ordinary updates look as they do now.

I start with UpdateHealth, because that is where bad numbers enter the display. It divides newHealth by maxHealth as floats, clamps the result to the range 0 to 1 and stores it as the fill target, while the raw newHealth goes into the field behind the text. Nothing looks at either number first. The clamp suggests that out-of-range values are covered, but it covers only those that compare as too small or too large.

The case that slips through is 0 of 0. Since both operands are cast to float, the division raises nothing and gives NaN. Mathf.Clamp compares its value with the lower and the upper bound, both comparisons are false for NaN, and the value comes back unchanged. So playerOneHealth01 or playerTwoHealth01 ends up holding NaN, although its own comment promises a number from 0 to 1.

What makes this worse than one bad frame is how Update works. It computes the next fillAmount by interpolating from the current fillAmount, so the output of one frame is the input of the next. Once a NaN target has been mixed in, fillAmount is NaN too, as its setter most likely clamps in the same way. A later update of 30 of 120 sets a good target of 0.25, yet Lerp from NaN toward 0.25 is still NaN. The bar cannot recover by itself.

Negative health is milder but plainly visible. With -12 of 100 the ratio is -0.12, the clamp turns it into 0 and the bar empties correctly, but the stored integer is -12 and that is what the text prints. ShipHealth passes Mathf.CeilToInt of its new health, so a float of -12.3 would arrive here as -12. Whether it limits the value beforehand still has to be checked, but the display should not depend on that.

A negative maximum is the odd one out. With -10 of -100 the two signs cancel, the ratio is 0.1, and the bar shows a tenth of its length for a team that has nothing left. I do not expect a caller to send that on purpose, but one condition, a maximum of zero or less, handles it together with the zero case.

The third gap is the team. After the camera flip, UpdateHealth tests for TeamOne and sends everything else into the TeamTwo branch, so a value that is neither one silently overwrites the second readout. GetDisconnectUiForTeam has the same shape: it asserts that the team is TeamTwo, but its return statement hands out playerTwoDisconnection whenever the assertion does not stop execution. In both places a wrong argument turns into plausible but false information on screen.

For the numbers, I want the correction where they enter, not in Update. Testing fillAmount or the targets for NaN on every frame would hide the symptom, and I would still have to decide there which value to use instead, without knowing the maximum any more. In UpdateHealth both integers are at hand, so the right answer can be chosen once. The targets then really stay within 0 to 1, and the interpolation can remain as it is, with a comment on why that promise matters.

So UpdateHealth first raises negative health to zero with Mathf.Max and uses that single value for both the bar and the text. The ratio moves into a small private helper, GetFillTarget, which both teams share. When the maximum is above zero it performs the same division and the same clamp as today. When the maximum is zero or less it skips the division and returns 1 if there is health and 0 if there is none.

I considered ignoring an update with an unusable maximum altogether, or always showing an empty bar. Ignoring it would leave the old number on screen while the caller believes it has been replaced. An empty bar beside a positive number contradicts itself, and it would also alter 5 of 0, which today divides to positive infinity and clamps to a full bar. Keeping that one full and making 0 of 0 empty is the reading that agrees with the text. One result does move: 50 of -100 gives an empty bar now and will give a full one, since health remains.

Side by side, 0 of 0 stores a NaN target under the present lines and 0 under the new ones, with the text at 0 in both. With the rate in Update's comment, where t is 0.1, a full bar then drops to 0.9 on the next frame and goes on emptying, where today it becomes NaN on that frame. For -12 of 100 the target is 0 either way, but the text goes from -12 to 0. Both 30 of 120 and 150 of 100 keep their targets of 0.25 and 1, and the second still prints 150, because I cap health only from below.

For the team, I throw ArgumentOutOfRangeException in both methods. A log line followed by a return would suit UpdateHealth, but GetDisconnectUiForTeam must return something, and null would only move the failure into its caller. An exception naming the parameter and its value points straight at the mistake. In UpdateHealth the throw sits in the final else, before any field has been assigned, so neither readout is touched. The value it carries is the team after the flip, because the parameter is reassigned at the top of each method.

Callers that pass a real side notice nothing. DisconnectionHandler asks for TeamOne and TeamTwo only, and both still resolve to the same objects. ShipHealth passes its selfId to UpdateHealth, and that is presumably always one of the two sides, though I would confirm that it is set before the first health update. CameraFlipped probably swaps the two sides and leaves any other value alone; if it already rejects strangers, the new branches are just a second line of defence.

Several comments have to move with the behaviour. The one in GetDisconnectUiForTeam says that any other team is treated as TeamTwo, which stops being true, so it goes along with the assertion. The header should state the input rules, the summary on the fill targets should say that they are always finite, and the two public methods deserve a short description that names the exception.

A test should pin down the sequence and not only the single call: 0 of 0, a few frames, then 30 of 120, with the bar finite throughout and settling toward 0.25. Beyond that I would cover -12 of 100 printing 0, 5 of 0 staying full, -10 of -100 being empty, and 150 of 100 printing 150 beside a full bar. For the team, a value outside the two sides should throw from both methods and leave both texts and targets as they were, and the valid sides should be tried in both camera orientations.

@@ -4,6 +4,9 @@
  * on the side that matches the camera orientation. UpdateHealth only stores targets, and Update
  * eases each fill bar toward its target every frame. The health text reads the current health
  * integers through placeholder lambdas bound in Awake.
+ * Health input is made safe before it is stored: health below zero counts as zero, and a maximum
+ * of zero or less never reaches the division behind the fill bars. A team that is neither TeamOne
+ * nor TeamTwo is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using Assets.External.Localization.Scripts.Localization.Components;
@@ -38,8 +41,8 @@
         private int playerOneCurrentHealth;
         private int playerTwoCurrentHealth;
         /// <summary>
-        /// Fill targets range from 0 to 1; starting at 1 keeps the bars full before the first
-        /// health update.
+        /// Fill targets are always finite numbers from 0 to 1, whatever health and maximum were
+        /// passed in; starting at 1 keeps the bars full before the first health update.
         /// </summary>
         private float playerOneHealth01 = 1;
         private float playerTwoHealth01 = 1;
@@ -53,16 +56,23 @@
             Singletons.Register(this);
         }
 
+        /// <summary>
+        /// Returns the disconnection marker on the side where the given team is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The team is neither TeamOne nor TeamTwo.
+        /// </exception>
         public GameObject GetDisconnectUiForTeam(TeamID team) {
             team = team.CameraFlipped();
 
-            if (team == TeamID.TeamOne) {
-                return playerOneDisconnection;
-            } else {
-                // After flipping, any team other than TeamOne is treated as TeamTwo; the assertion
-                // only flags anything else.
-                Assert(team == TeamID.TeamTwo);
-                return playerTwoDisconnection;
+            switch (team) {
+                case TeamID.TeamOne:
+                    return playerOneDisconnection;
+                case TeamID.TeamTwo:
+                    return playerTwoDisconnection;
+                default:
+                    // Handing out either marker here would blame a team that is still connected.
+                    throw new ArgumentOutOfRangeException("team", team, null);
             }
         }
 
@@ -101,29 +111,55 @@
             ((RectTransform)targetBarObject.transform).DOScale(2, 0.5f);
         }
 
+        /// <summary>
+        /// Stores the fill target of the given team and refreshes its health text. Health below
+        /// zero is shown as zero; health above the maximum is shown as it is beside a full bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The team is neither TeamOne nor TeamTwo. Neither readout is changed then.
+        /// </exception>
         public void UpdateHealth(TeamID teamToUpdate, int newHealth, int maxHealth) {
             teamToUpdate = teamToUpdate.CameraFlipped();
 
+            // A hit can take more health than is left; the bar and the text both stop at zero.
+            var shownHealth = Mathf.Max(newHealth, 0);
+
             // Example: 30 of 120 gives 0.25, while 150 of 100 gives 1.5, which is clamped to 1 for
             // the bar even though the text still shows 150.
-            var hpPercent = ((float)newHealth / (float)maxHealth);
+            var fillTarget = GetFillTarget(shownHealth, maxHealth);
             if (teamToUpdate == TeamID.TeamOne) {
-                playerOneHealth01 = Mathf.Clamp(hpPercent, 0, 1);
-                playerOneCurrentHealth = newHealth;
+                playerOneHealth01 = fillTarget;
+                playerOneCurrentHealth = shownHealth;
                 // The content is switched to the dynamic one only when needed, so the refresh
                 // below renders the placeholder value.
                 if (teamOneHealth.ContentId != ContentId.Dynamic) {
                     teamOneHealth.ContentId = ContentId.Dynamic;
                 }
                 teamOneHealth.OnUpdateLocalization();
-            } else {
-                playerTwoHealth01 = Mathf.Clamp(hpPercent, 0, 1);
-                playerTwoCurrentHealth = newHealth;
+            } else if (teamToUpdate == TeamID.TeamTwo) {
+                playerTwoHealth01 = fillTarget;
+                playerTwoCurrentHealth = shownHealth;
                 if (teamTwoHealth.ContentId != ContentId.Dynamic) {
                     teamTwoHealth.ContentId = ContentId.Dynamic;
                 }
                 teamTwoHealth.OnUpdateLocalization();
+            } else {
+                throw new ArgumentOutOfRangeException("teamToUpdate", teamToUpdate, null);
             }
+        }
+
+        /// <summary>
+        /// Turns health into a fill target from 0 to 1. The health passed in must not be negative.
+        /// </summary>
+        private static float GetFillTarget(int health, int maxHealth) {
+            if (maxHealth <= 0) {
+                // There is no meaningful share of such a maximum, and 0 / 0 would give NaN, which
+                // Mathf.Clamp lets through. The bar is full while any health is left and empty
+                // otherwise, so it never contradicts the text.
+                return health > 0 ? 1 : 0;
+            }
+
+            return Mathf.Clamp((float)health / (float)maxHealth, 0, 1);
         }
 
         private void OnDestroy() {
@@ -137,6 +173,8 @@
             // Mathf.Lerp clamps t to the range 0 to 1. Example: lerpSpeed 5 at 0.02 s per frame
             // gives t = 0.1, so a bar at 1 heading to 0.25 drops to 0.925 that frame. Unscaled
             // time keeps the bar moving when timeScale changes.
+            // Each frame starts from the previous fill amount, so a single NaN target would stay in
+            // the bar for good; GetFillTarget makes sure that none is ever stored.
             playerOneHealth.fillAmount = Mathf.Lerp(playerOneHealth.fillAmount, playerOneHealth01, lerpSpeed * Time.unscaledDeltaTime);
             playerTwoHealth.fillAmount = Mathf.Lerp(playerTwoHealth.fillAmount, playerTwoHealth01, lerpSpeed * Time.unscaledDeltaTime);
         }
